The message cell decides what a message is about twice, in two separate if/else chains over the reward item. One picks the fallback text and the other picks the reward icon and group. The two chains list the same item kinds in slightly different orders. Adding or changing a reward kind means touching both, and it is easy to update one and forget the other. I want each reward kind handled in one place, with every message's text, icon, group and log output exactly as today.

Today `SetCell` first fetches `str = MessagePool.Get(msg.messageType.ToString())`. It then runs one chain that assigns `message.text`. A type text that differs from the type name wins outright. Otherwise the chain tests ENERGY, FREE_RUBY, GAME_MONEY and `IsBooster()` in that order and falls back to "Get reward_1". Straight after that, a second chain over the same `msg.rewardItem.itemId` picks the reward display: ENERGY, FREE_RUBY, GAME_MONEY, pet or character, booster, SLOT_RUBY_20, and finally both groups hidden.

The weakness is that the item classification lives in two places, and they do not have the same shape. The text chain has no pet or character branch and no SLOT_RUBY_20 branch. The reward chain has both. `msg.rewardItem.itemId` is spelled out in every condition, and `msg.messageType.ToString()` is built twice. Supporting a new reward means finding both chains and keeping their orders consistent. Nothing in the code enforces that.

My plan is to classify the item once. Each branch records the fallback text key, if its kind has one, and calls the right reward setter. The text is assigned afterwards from the recorded key. Locals `typeName`, `itemId` and `amount` replace the repeated member chains. I use `var` for `itemId` so I do not have to commit to how `ITEM_ID` is declared. `amount` can be `int`, because it already flows into `int` parameters.

The subtle part is keeping the text choice identical when the orders differ. In the text chain, boosters come right after the three currencies, and everything else falls to "Get reward_1". In the reward chain, pets and characters are tested before boosters. If I simply gave the pet or character branch the key "Get reward_1", an item that is both a pet and a booster would switch from "Get item_1" to "Get reward_1". Such items are probably impossible, but I don't want to rely on that.

So the key starts as `itemId.IsBooster() ? "Get item_1" : "Get reward_1"`. Only the ENERGY, FREE_RUBY and GAME_MONEY branches overwrite it, with "Get energy", "Get ruby_1" and "Get coin_1". Those three come first in both old chains, so an overwrite always matches what the old text chain would have picked. Every other kind, including pets, characters, SLOT_RUBY_20 and unknown items, keeps the booster-or-reward default. That is exactly the old text chain's result for anything that is not one of the three currencies.

The `Debug.LogWarning(msg.name)` call needs care. Today it fires only when the item is ENERGY and the type text equals the type name, because it sits inside the text chain after the `str != ...` test. If I moved it into the merged ENERGY branch, it would also fire for energy messages that have their own text. So it stays in the fallback path, guarded by an ENERGY check, just before `MessagePool.Get(textKey, msg.name)` runs.

`MessagePool.Get` is still called with the key and the name only when the type text is not distinct, as today. The single `MessagePool.Get(typeName)` call is unchanged. `message.text` is now assigned after the reward widgets are set rather than before. The text label and the reward groups are separate widgets, so this ordering should not matter.

Two examples. Take an energy message whose type has no dedicated text, so `str` equals the type name, with amount 5. Today the text chain logs the sender name and sets `MessagePool.Get("Get energy", msg.name)`. The reward chain then shows group 2 with "reward_cup", pixel-perfect, and "+5". Under the merged version, the ENERGY branch sets the key to "Get energy" and shows the same group 2. The fallback path then logs the name and sets the same text.

Second, a pet reward whose type does have its own text. Today the first test wins and the text is `str`. The reward chain then shows "reward_" plus the code at the fixed 49 by 45 scale and "+amount". Under the new version, the pet branch shows the same icon, the key stays at its default and is never used, and the text is `str`.

The two setters also repeat the same pair of `SetActive` calls, and so does the final hide branch. I'm pulling that into a small private helper that takes one flag per group. The hide case becomes a call with both flags false, and each setter calls it with its own group on. One detail: `SetRewardGroup2` used to activate group 2 before deactivating group 1. The helper always touches group 1 first. The two groups are probably independent siblings, so toggling order within one frame should not be observable. Still, it is the one spot where the sequence of calls changes.

I'm keeping the names and signatures of `SetRewardGroup1` and `SetRewardGroup2`, and all public fields, as they are. The serialized inspector references and `SetCell`'s override signature must keep working. The "Group 1 shows a currency-formatted amount" comment moves to the merged chain, and the "distinct text wins" comment moves to the assignment that now follows the chain. Its second sentence is reworded, because the fallback text is no longer chosen right there.

A test should pin the text and the visible group for each reward kind, in both states of the type text. It needs ENERGY, FREE_RUBY, GAME_MONEY, a booster, a pet, a character, SLOT_RUBY_20 and an unknown item. It should also check that the energy warning is logged only when the type text equals the type name. For SLOT_RUBY_20 and pets, the fallback text must remain "Get reward_1". For the unknown item, both groups must end up hidden.

@@ -36,64 +36,59 @@
 			pic.mainTexture = adminPic;
 		}
 		
-        string str = MessagePool.Get(msg.messageType.ToString());
+        string typeName = msg.messageType.ToString();
+        string str = MessagePool.Get(typeName);
+        var itemId = msg.rewardItem.itemId;
+        int amount = msg.rewardItem.amount;
 
-        // A text distinct from the type name wins. Otherwise the text is chosen by reward item.
-        if (str != msg.messageType.ToString())
+        // Fallback text key for types without their own text. Only the currencies below override it.
+        string textKey = itemId.IsBooster() ? "Get item_1" : "Get reward_1";
+
+        // Group 1 shows a currency-formatted amount. Group 2 shows "+amount".
+        if (itemId == ITEM_ID.ENERGY)
+        {
+            textKey = "Get energy";
+            SetRewardGroup2("reward_cup", amount, true);
+        }
+        else if (itemId == ITEM_ID.FREE_RUBY)
+        {
+            textKey = "Get ruby_1";
+            SetRewardGroup1("reward_ruby", amount);
+        }
+        else if (itemId == ITEM_ID.GAME_MONEY)
+        {
+            textKey = "Get coin_1";
+            SetRewardGroup1("reward_coin_big", amount);
+        }
+        else if (itemId.IsPet() || itemId.IsChar())
+        {
+            SetRewardGroup2("reward_" + itemId.Code(), amount, false);
+        }
+        else if (itemId.IsBooster())
+        {
+            SetRewardGroup2("item_" + itemId.Code(), amount, false);
+        }
+        else if (itemId == ITEM_ID.SLOT_RUBY_20)
+        {
+            SetRewardGroup2("egg_rare", amount, true);
+        }
+        else
+        {
+            ShowRewardGroups(false, false);
+        }
+
+        // A text distinct from the type name wins. Otherwise the reward's fallback text is used.
+        if (str != typeName)
         {
             message.text = str;
         }
-        else if (msg.rewardItem.itemId == ITEM_ID.ENERGY)
-        {
-            Debug.LogWarning(msg.name);
-            message.text = MessagePool.Get("Get energy", msg.name);
-        }
-        else if (msg.rewardItem.itemId == ITEM_ID.FREE_RUBY)
-        {
-            message.text = MessagePool.Get("Get ruby_1", msg.name);
-        }
-        else if (msg.rewardItem.itemId == ITEM_ID.GAME_MONEY)
-        {
-            message.text = MessagePool.Get("Get coin_1", msg.name);
-        }
-        else if (msg.rewardItem.itemId.IsBooster())
-        {
-            message.text = MessagePool.Get("Get item_1", msg.name);
-        }
         else
         {
-            message.text = MessagePool.Get("Get reward_1", msg.name);
-        }
-
-        // Group 1 shows a currency-formatted amount. Group 2 shows "+amount".
-        if (msg.rewardItem.itemId == ITEM_ID.ENERGY)
-        {
-            SetRewardGroup2("reward_cup", msg.rewardItem.amount, true);
-        }
-        else if (msg.rewardItem.itemId == ITEM_ID.FREE_RUBY)
-        {
-            SetRewardGroup1("reward_ruby", msg.rewardItem.amount);
-        }
-        else if (msg.rewardItem.itemId == ITEM_ID.GAME_MONEY)
-        {
-            SetRewardGroup1("reward_coin_big", msg.rewardItem.amount);
-        }
-        else if (msg.rewardItem.itemId.IsPet() || msg.rewardItem.itemId.IsChar())
-        {
-            SetRewardGroup2("reward_" + msg.rewardItem.itemId.Code(), msg.rewardItem.amount, false);
-        }
-        else if (msg.rewardItem.itemId.IsBooster())
-        {
-            SetRewardGroup2("item_" + msg.rewardItem.itemId.Code(), msg.rewardItem.amount, false);
-        }
-		else if (msg.rewardItem.itemId == ITEM_ID.SLOT_RUBY_20)
-        {
-            SetRewardGroup2("egg_rare", msg.rewardItem.amount, true);
-        }
-        else
-        {
-            reward_group_1.SetActive(false);
-            reward_group_2.SetActive(false);
+            if (itemId == ITEM_ID.ENERGY)
+            {
+                Debug.LogWarning(msg.name);
+            }
+            message.text = MessagePool.Get(textKey, msg.name);
         }
 
         buttonMethod.methodParam = info;
@@ -103,8 +98,7 @@
 
     void SetRewardGroup1(string image_name, int count)
     {
-        reward_group_1.SetActive(true);
-        reward_group_2.SetActive(false);
+        ShowRewardGroups(true, false);
 
         reward_image_1.spriteName = image_name;
         reward_image_1.MakePixelPerfect();
@@ -113,8 +107,7 @@
 
     void SetRewardGroup2(string image_name, int count, bool resize)
     {
-        reward_group_2.SetActive(true);
-        reward_group_1.SetActive(false);
+        ShowRewardGroups(false, true);
 
         reward_image_2.spriteName = image_name;
         if (resize)
@@ -130,4 +123,10 @@
 
         reward_label_2.text = "+" + count;
     }
+
+    void ShowRewardGroups(bool show_group_1, bool show_group_2)
+    {
+        reward_group_1.SetActive(show_group_1);
+        reward_group_2.SetActive(show_group_2);
+    }
 }
